Every host update makes a device row announce its connection status, host status and firmware button state as changed, even when they hold the same values as before. Firmware progress does the same whenever it is assigned. Each needless announcement makes bound views refresh and run their converters again, for every row and most often while firmware is being written. A row should announce these four values only when they really change, and working out the firmware button on each update should take less repeated checking. The resulting statuses, button states and enabled flags must stay exactly as they are.

The cost sits in four property setters: FirmwareButtonState, ConnectionStatus, HostStatus and FirmwareUpdateProgress. Each one stores the value and calls RaisePropertyChanged without looking at what it held before. The comment in the first of them says so openly, and adds that updateConnectionStatus assigns the three status properties on each host update. So the notification count follows the number of host updates and not the number of changes a user could see.

A notification is not free for its listeners. A bound view reads the property again and runs any converter attached to it. Host status is the expensive one here, because the converters for its title text, tooltip and level each test the value against several flags through IsHostStatusMatch. Repeating that for an identical value gives the same text and level as before. With many device rows the waste multiplies, since every row carries its own copy of these properties.

Take a row that is Available, whose button is on Reboot, and let one hardware flag change while the connection status stays put. Under the present setters, that single update raises ConnectionStatus with Available again, HostStatus with the new flags, and FirmwareButtonState with Reboot again. Three notifications go out and two of them carry nothing. With a comparison in each setter, ConnectionStatus and FirmwareButtonState stay silent and only HostStatus is raised, which is the one value that moved.

Progress follows the same pattern with a double. If 0.25 is assigned twice and then 0.26, the present setter raises three times, and the guarded one raises twice, once for 0.25 and once for 0.26. I compare exactly and do not use a tolerance, because rounding small steps away would change what a progress bar shows. The gain there is limited to true repeats, and how often those occur probably depends on how the host reports its progress.

Exact comparison on a double has one odd corner. NaN is never equal to itself, so assigning NaN repeatedly still raises each time, just as it does now. That is harmless and keeps the old result for a value that should not appear anyway, so I add no special case. The other three properties hold status values that the file already compares with equality operators, so a plain inequality test suits them as well.

I put the check in the setters and not in updateConnectionStatus. Guarding at the call would mean comparing old and new values by hand before each assignment, and any other code that assigns these public properties would still raise needlessly. An early return when the incoming flags match the previous ones would be weaker too: it needs extra fields to remember them, and it does nothing for the common case where one flag changes and the derived status does not.

The second part of the work is the firmware section at the end of updateConnectionStatus. It first compares ConnectionStatus with the two version-mismatch values to pick the button, then compares it with four locked or rebooting values to decide whether the button is enabled. After that it reads FirmwareButtonState back, and for Update or Resolve it tests ConnectionStatus once more against Connection_Error. This is cheap next to a binding refresh, but it is all repeated questioning of one value that is already settled.

For Available, the present lines read ConnectionStatus six times and FirmwareButtonState once before arriving at Reboot and enabled. For Incompatible_Version_DeviceNewer they reach Resolve and enabled after one further check against Connection_Error. A single switch on the status gives both answers in one place. Available matches no case and keeps the starting values of Reboot and true, while the newer-device case only replaces the button state with Resolve and leaves it enabled.

The innermost Connection_Error test can go without changing any outcome. It is reached only when the button is not on Reboot, and the button leaves Reboot only for the two version-mismatch statuses. A status cannot be one of those and Connection_Error at the same time, so the branch that disables the button there never runs. Connection_Error itself gives Reboot and enabled today, and it falls outside every case of the switch, so it gives the same pair afterwards.

The locked and rebooting statuses deserve a check by value as well. Locked_Local, Locked_Remote, Locked_Remote_FWUpdate and Rebooting all end on Reboot with the operation disabled, and the four shared case labels clear only the enabled flag, so that pair is kept. Updating_Firmware appears in none of the present conditions, which means it ends on Reboot and enabled. I keep that too, even if someone may want to revisit it, because this work is about cost and not about which operations are allowed.

Order matters to anyone who listens. Today FirmwareButtonState is assigned before IsFirmwareOpEnabled, and I keep that sequence by collecting both results in locals and assigning them once at the end. A listener that reacts to the button state therefore still runs before the enabled flag moves. I leave the block that sets the apply and connect flags alone, since its checks on the hardware bits answer a different question and merging it in would only blur the switch.

The visible difference for a caller is that a repeated assignment no longer produces PropertyChanged. Code that reads the properties is unaffected, and the existing connection test polls FirmwareButtonState, HALVersion and ConnectionStatus until they reach the expected values, so it does not count events. What still has to be checked is whether any handler elsewhere treats a repeated ConnectionStatus notification as a heartbeat. That is probably not the case, but it is the one assumption that could break something.

Some comments become wrong and need to follow. The constructor comment says its defaults are overwritten, yet a default equal to the computed value is now simply left in place: a host that computes to Available never replaces the initial Available. The initial Update button state does still give way to Reboot in that case. The remark that the hardware flags are published on every call also has to separate assigning HostStatus from announcing it, and the note in the FirmwareButtonState setter must describe the new rule.

A test should subscribe to PropertyChanged on a built row and drive the host. Changing one hardware flag on an Available host should raise HostStatus once and neither ConnectionStatus nor FirmwareButtonState. Assigning the same progress twice should raise once, and a different progress should raise again. A table over every connection status should then pin the button state and the enabled flag together, with Connection_Error and Updating_Firmware included, because those two rely on the starting values and not on a case of their own.

@@ -79,8 +79,8 @@
         /// </summary>
         public ConnectDevice_VM(ConnectWindow_VM connectWindowVM, ConfigManager configManager, Host host)
         {
-            // These defaults are overwritten a few lines later by updateConnectionStatus, which
-            // sets ConnectionStatus, HostStatus and FirmwareButtonState from the host's flags.
+            // updateConnectionStatus, called a few lines later, replaces these defaults wherever
+            // the host's flags give another ConnectionStatus, HostStatus or FirmwareButtonState.
             _firmwareButtonState = FIRMWARE_BUTTON_STATE.Update;
             _connectionStatus = CONNECTION_STATUS.Available;
             _hostStatus = HOST_STATUS.Unknown;
@@ -369,11 +369,14 @@
             get { return _firmwareButtonState; }
             set
             {
-                // This setter and the three status setters below raise PropertyChanged on every
-                // assignment, even when the value is unchanged. updateConnectionStatus assigns
-                // them on each host update.
-                _firmwareButtonState = value;
-                this.RaisePropertyChanged("FirmwareButtonState");
+                // updateConnectionStatus assigns this property, ConnectionStatus and HostStatus on
+                // each host update, so they raise PropertyChanged only when the value differs;
+                // otherwise every update would refresh all the bindings of the row.
+                if (value != _firmwareButtonState)
+                {
+                    _firmwareButtonState = value;
+                    this.RaisePropertyChanged("FirmwareButtonState");
+                }
             }
         }
 
@@ -382,8 +385,11 @@
             get { return _connectionStatus; }
             set
             {
-                _connectionStatus = value;
-                this.RaisePropertyChanged("ConnectionStatus");
+                if (value != _connectionStatus)
+                {
+                    _connectionStatus = value;
+                    this.RaisePropertyChanged("ConnectionStatus");
+                }
             }
         }
 
@@ -392,8 +398,11 @@
             get { return _hostStatus; }
             set
             {
-                _hostStatus = value;
-                this.RaisePropertyChanged("HostStatus");
+                if (value != _hostStatus)
+                {
+                    _hostStatus = value;
+                    this.RaisePropertyChanged("HostStatus");
+                }
             }
         }
 
@@ -402,8 +411,11 @@
             get { return _firmwareUpdateProgress; }
             set
             {
-                _firmwareUpdateProgress = value;
-                this.RaisePropertyChanged("FirmwareUpdateProgress");
+                if (value != _firmwareUpdateProgress)
+                {
+                    _firmwareUpdateProgress = value;
+                    this.RaisePropertyChanged("FirmwareUpdateProgress");
+                }
             }
         }
         public string FirmwareUpdateAction
@@ -564,8 +576,8 @@
                 ConnectionStatus = CONNECTION_STATUS.Available;
             }
 
-            // The hardware flags are published as HostStatus on every call, whatever connection
-            // status was chosen above.
+            // The hardware flags are assigned to HostStatus on every call, whatever connection
+            // status was chosen above; the setter notifies only when they have changed.
             this.HostStatus = hardwareStatusValue;
 
             // this stuff is here for now since we are hard-coding eztool status - once the
@@ -588,48 +600,29 @@
                 this.IsConnectOpEnabled = false;
             }
 
-            // Only the two version-mismatch states choose Update or Resolve; every other status,
-            // including errors and locks, leaves the button on Reboot.
-            if (ConnectionStatus == CONNECTION_STATUS.Incompatible_Version_DeviceOlder)
-            {
-                FirmwareButtonState = FIRMWARE_BUTTON_STATE.Update;
-            }
-            else if (ConnectionStatus == CONNECTION_STATUS.Incompatible_Version_DeviceNewer)
-            {
-                FirmwareButtonState = FIRMWARE_BUTTON_STATE.Resolve;
-            }
-            else
-            {
-                FirmwareButtonState = FIRMWARE_BUTTON_STATE.Reboot;
-            }
-
-            // Locked or rebooting hosts disable the firmware button. Otherwise the Reboot state
-            // enables it, and Update or Resolve enable it unless the status is Connection_Error.
-            if (ConnectionStatus == CONNECTION_STATUS.Locked_Local ||
-                ConnectionStatus == CONNECTION_STATUS.Locked_Remote ||
-                ConnectionStatus == CONNECTION_STATUS.Locked_Remote_FWUpdate ||
-                ConnectionStatus == CONNECTION_STATUS.Rebooting)
-            {
-                IsFirmwareOpEnabled = false;
-            }
-            else
-            {
-                if (FirmwareButtonState == FIRMWARE_BUTTON_STATE.Reboot)
-                {
-                    IsFirmwareOpEnabled = true;
-                }
-                else
-                {
-                    if (ConnectionStatus == CONNECTION_STATUS.Connection_Error)
-                    {
-                        IsFirmwareOpEnabled = false;
-                    }
-                    else
-                    {
-                        IsFirmwareOpEnabled = true;
-                    }
-                }
-            }
+            // One look at the status settles both firmware values. Only the two version-mismatch
+            // states choose Update or Resolve; every other status, including errors and locks,
+            // leaves the button on Reboot. Only locked or rebooting hosts disable the button.
+            FIRMWARE_BUTTON_STATE buttonState = FIRMWARE_BUTTON_STATE.Reboot;
+            bool isFirmwareOpEnabled = true;
+            switch (ConnectionStatus)
+            {
+                case CONNECTION_STATUS.Incompatible_Version_DeviceOlder:
+                    buttonState = FIRMWARE_BUTTON_STATE.Update;
+                    break;
+                case CONNECTION_STATUS.Incompatible_Version_DeviceNewer:
+                    buttonState = FIRMWARE_BUTTON_STATE.Resolve;
+                    break;
+                case CONNECTION_STATUS.Locked_Local:
+                case CONNECTION_STATUS.Locked_Remote:
+                case CONNECTION_STATUS.Locked_Remote_FWUpdate:
+                case CONNECTION_STATUS.Rebooting:
+                    isFirmwareOpEnabled = false;
+                    break;
+            }
+
+            FirmwareButtonState = buttonState;
+            IsFirmwareOpEnabled = isFirmwareOpEnabled;
         }
 
         /// <summary>
